The board window can turn an image into a page, but only when other code hands it a path. A teacher with pictures in a folder cannot simply drag them onto the board. Let image files (PNG, JPEG, BMP) be dropped on the window, each becoming its own new page in the order the files arrive. In a mixed selection, other files and folders are skipped. If no dragged file is an image, the window should refuse the drop. Drags that carry no files must not be claimed. Failures while adding pages should appear in the usual error box.

What exists today is a single entry point for images. AddPageByImage takes one path, wraps it in a PageVM of 1920 by 1080 and passes that to AddPageVM with false. It is driven entirely by whoever calls it. The start of InitEvent subscribes Loaded and Activated and then goes on to Closing, so nothing there reacts to a drag. The capability to make a page from a picture is present; what is missing is a direct way for the person at the board to reach it.

The natural home for the wiring is InitEvent, next to the other window events. AllowDrop can be set there too, which keeps the whole feature in one file. There is also a reason not to put the subscriptions in Registry: the teaching windows construct a WinEasyBoard and then call Registry on it themselves. Anything subscribed in a method that outside code calls again ends up subscribed twice, and here only marking the drop as handled would then prevent two pages per picture. Those callers need no change, since the constructor and the public members keep their signatures.

For the pages themselves I reuse AddPageByImage and do not build a PageVM in the drop handler. That way a dropped picture gets the same 1920 by 1080 page and the same false flag as one that arrives through the existing route. If the page size ever changes, both routes follow. The handler's job is then only to decide which paths qualify.

I choose the bubbling DragOver and Drop events over their Preview counterparts. The window sits at the root, so a Preview handler would see a file drag before any panel inside and could take it away from one that already has its own use for it. With bubbling, an inner control that marks the event as handled keeps priority. Whether any inner panel deals with files without marking the event as handled still has to be checked, because in that case both would act.

Both events need the same answer, so one helper, TakeDroppedImages, gives it. It first asks whether the data contains DataFormats.FileDrop. If not, it returns an empty list and leaves the event arguments alone, so dragging text or an in-app object is not claimed by the window. If there are files, it collects the supported ones, sets Effects to Copy or None, and marks the event as handled. Refusing explicitly matters: the person gets the no-entry cursor during the drag and does not have to wonder after letting go why nothing happened.

Qualification is by extension: .png, .jpg, .jpeg and .bmp, held in a HashSet built with StringComparer.OrdinalIgnoreCase, because cameras and older tools often write the extension in capitals. I leave out other formats on purpose; an animated GIF, for instance, would probably show up as a still picture, which is a separate decision. The extension says nothing about the content, so a damaged file can still pass this test and fail later.

Take a drop of C:\Lessons\a.PNG, C:\Lessons\notes.pdf and C:\Lessons\b.jpg. With the present subscriptions the window does nothing with them, and most likely the cursor already refuses the drag. With the new handlers the helper returns a.PNG and b.jpg, Effects is Copy, and AddPageByImage runs twice, in that order. If only notes.pdf is dragged, the list is empty, Effects is None, and no page is added.

A folder can be called something like scans.png, and a file can vanish between the drag and the release. The drop handler therefore filters the list with File.Exists, which is false for a directory. I keep that test out of DragOver because that event fires continuously while the pointer moves, and touching the disk each time could make a drag from a network share sluggish. The small cost is that such a folder shows the copy cursor and then adds nothing.

An exception in the drop handler goes to ShowMessageBox.ShowError. The loop sits inside the try, so if the second of three pictures fails, the first page stays and the third is not attempted. I accept that over a separate box for every bad file. Order is the order in which the files arrive; sorting by name would place 10.png ahead of 2.png, which is no improvement. Where AddPageVM puts each new page is its own business, probably at the end, and it is worth confirming that several calls in a row keep their sequence.

A test should pin down the selection rule first: the mixed drop above yields exactly two paths in order, a lone PDF yields none with Effects None and Handled true, and data without files leaves Handled false. An upper-case extension belongs in there as well. By hand, I would drop several pictures at once and check the page order, and drop over the page area as well as the toolbar. One environmental point to remember is that Windows blocks drops from Explorer into a process running elevated, so the trial has to run at normal rights.

@@ -4,7 +4,7 @@
  * constructor runs Registry, InitData and InitEvent in that order, and shows any exception in an
  * error box instead of rethrowing it. A page switch updates the three background radio buttons and
  * stops audio on the page being left. Activating the window switches the startup mode between
- * Desktop and Teaching.
+ * Desktop and Teaching. Image files dropped on the window become new pages, one page per image.
  */
 using TalmeRen.Entity.Document;
 using TalmeRen.ExMessageBox;
@@ -23,6 +23,7 @@
 using BribeRex.Designer;
 using BribeRex.Designer.DesignerItems;
 using System.Collections.Generic;
+using System.IO;
 using MahApps.Metro.Controls;
 
 namespace TalmeRen.UI.MainWindows
@@ -37,6 +38,13 @@
         /// apart from the DocumentVM bound as DataContext.
         /// </summary>
         private SWDocument swDocument;
+
+        /// <summary>
+        /// Extensions of the image files that can be dropped on the window; the case of the
+        /// extension does not matter.
+        /// </summary>
+        private static readonly HashSet<string> dropImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".bmp" };
 
         public WinEasyBoard()
         {
@@ -135,6 +143,12 @@
             Loaded += WinEasyBoard_Loaded;
             Activated += WinEasyBoard_Activated;
 
+            // The bubbling events are used, so a control inside the window that handles a drag
+            // itself keeps priority.
+            AllowDrop = true;
+            DragOver += WinEasyBoard_DragOver;
+            Drop += WinEasyBoard_Drop;
+
             Closing += (s, e) =>
             {
                 // On closing, audio is stopped on whichever DesignerPage the element manager
@@ -232,6 +246,52 @@
             // Each image becomes a new 1920 × 1080 page; the false flag is passed unchanged to
             // AddPageVM.
             DocumentVM.PageControllerVM.AddPageVM(new PageVM(strImagePath, 1920d, 1080d), false);
+        }
+
+        private void WinEasyBoard_DragOver(object sender, DragEventArgs e)
+        {
+            // Only the cursor feedback is needed here; the pages are added on drop.
+            TakeDroppedImages(e);
+        }
+
+        private void WinEasyBoard_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The disk is checked only on drop, because DragOver fires continuously. Folders
+                // whose name ends like an image are left out here as well.
+                List<string> lstImagePath = TakeDroppedImages(e).FindAll(File.Exists);
+                foreach (string strImagePath in lstImagePath)
+                {
+                    AddPageByImage(strImagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox.ShowError(ex.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image paths carried by a drag, in the order received, and answers the drag
+        /// with Copy or None. A drag without files is left untouched.
+        /// </summary>
+        private static List<string> TakeDroppedImages(DragEventArgs e)
+        {
+            List<string> lstImagePath = new List<string>();
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return lstImagePath;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                lstImagePath.AddRange(Array.FindAll(files, f => dropImageExtensions.Contains(Path.GetExtension(f))));
+            }
+            e.Effects = lstImagePath.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return lstImagePath;
         }
 
         //根据page定位到当前页
